When a declaration gives no month or quarter, the header falls back to last month, but in January it reports January instead of December. It should name December of the previous year when the year is missing or is that previous year, so the default period is one that has ended. Any other explicit year keeps today's result.

With neither P004 nor P005 present, the header takes DateTime.Now.Month - 1 and clamps it to at least 1. In eleven months of the year that is the previous month. In January the subtraction gives 0, the clamp raises it to 1, and the year separately defaults to DateTime.Now.Year. The clamp keeps the number valid but picks a month that is still running. The cause is that month and year are defaulted independently, although going back from January has to move both.

I want to derive the fallback from a real date, one month before now, and let that date supply the default year too. Replacing the clamp with 12 alone would be worse, because the current year with December is a period in the future. The year default should move only in the branch where no period is given. A supplied month or quarter without P006 still gets the current year, since guessing there is a separate question.

An explicit P006 needs care. If it equals the year of the previous month, that month is the right one. If it is any other year, I keep the clamped value used today, so a caller who passes the current year in January still gets month 1 and not a December that has not happened. Outside January both expressions give the same number, so nothing changes there. AddMonths also shortens the day where needed, so 31 March goes back to February and not to an invalid date.

On 15 January 2024 with P004, P005 and P006 all absent, the present lines give month 1 and year 2024; the new ones give 12 and 2023. With P006 set to 2023 on that day, the month goes from 1 to 12. On 15 March 2024 with nothing supplied, both give 2 and 2024. A test should pin the January cases, including P006 equal to the current year, but the code reads the system clock directly, so it probably needs a controlled date to do so.

@@ -104,6 +104,12 @@
             naglowek.WariantFormularza = 3;
             naglowek.CelZlozenia = 1;
 
+            // The clock is read once, so the default month and the default year always come from
+            // the same moment.
+            DateTime teraz = DateTime.Now;
+            DateTime poprzedniMiesiac = teraz.AddMonths(-1);
+            int domyslnyRok = teraz.Year;
+
             // A month in P004 takes precedence over a quarter in P005, because the Item element
             // can hold only one of the two, and ItemElementName tells the serializer which element
             // name to write.
@@ -126,15 +132,18 @@
                 else 
                 {
                     naglowek.ItemElementName = ItemChoiceType.Miesiac;//miesięczna
-                    // With neither field present, the previous month is used, clamped to at least
-                    // 1: in March this gives 2, and in January 1 - 1 = 0 is raised to 1.
-                    naglowek.Item = Convert.ToSByte(Math.Max(1, DateTime.Now.Month - 1));
+                    // With neither field present, the previous month is used together with its own
+                    // year: in January this gives December of the year before. If P006 names a
+                    // different year, the month is clamped to at least 1 instead.
+                    domyslnyRok = poprzedniMiesiac.Year;
+                    bool rokPoprzedniegoMiesiaca = GetValue<int>("P006", domyslnyRok) == poprzedniMiesiac.Year;
+                    naglowek.Item = Convert.ToSByte(rokPoprzedniegoMiesiaca ? poprzedniMiesiac.Month : Math.Max(1, teraz.Month - 1));
                 }
             }
 
-            // P006 defaults to the current year and is stored as text because Rok is serialized as
-            // an xsd gYear string.
-            naglowek.Rok = GetValue<int>("P006", DateTime.Now.Year).ToString();
+            // P006 defaults to the current year, or to the year of the default month chosen above,
+            // and is stored as text because Rok is serialized as an xsd gYear string.
+            naglowek.Rok = GetValue<int>("P006", domyslnyRok).ToString();
 
             var kodUrzedu = GetValue<string>("P008", "");
             try
